When the user list is empty, the Usuń and Zmień buttons still look usable. Clicking them, or pressing F3 or F5, silently does nothing, so the user cannot tell why. The window also never says how many users there are, or that there are none.

The list should show, in the free strip above the table, how many users it holds, or a clear "no users" text when it holds none. While the list is empty, Usuń and Zmień should be greyed out. This state must follow every reread: after opening, after a delete, after adding a user, and after F2.

Today the list's emptiness is captured in one place only. At the end of InitDatabase, v_Sa_rekordy is set to whether row 0 of DataSourcetableUzytkownicy exists, or false when the source is missing. EventF3 and EventF4F5 with mode "M" check that flag and return at once when it is false. That is correct as a guard, but nothing on screen reflects it.

The five buttons are created in InitializeComponent through the Button helper. After that their Enabled state is never touched. On an empty list, a click on Usuń puts F3 in the buffer and ProcessKeys calls EventF3, which returns immediately. From the user's point of view the button is simply dead. The same happens with Zmień.

The form also has a strip above the table that is unused. The table is placed at y = 24 and the client area starts at 0. This is a natural place for a one-line status.

What I want is a status line that reads "Użytkowników: N" when there are users and "Brak użytkowników" when there are none. Usuń and Zmień should be enabled exactly when v_Sa_rekordy is true. Nowy, F6 and F9 stay enabled as they are, because none of their handlers depends on the list holding anything.

The count has to come from somewhere. The only row API this class already uses on the source is HasRow(int), together with ReadRow. So I count rows in InitDatabase: I start at 0 and call HasRow until the first index that does not exist. A missing source counts as zero. The result goes into a new private int backing a read-only virtual property, v_Liczba_rekordow, named the same way as the existing v_ values. Then v_Sa_rekordy is set to count > 0. When the source exists, that is exactly HasRow(0), the same answer as today. When the source is null, the count is 0, so the flag is false, also as today. The existing comment about F3 and F5 stays true.

The cost is one HasRow call per row on every read. HasRow probably has to walk the source, so this is linear in the number of users. A users table is small, and InitDatabase runs only on open and on Refresh_List, not per keystroke, so I accept that.

For updating the screen I considered hooking the existing eventUpdate_v_Sa_rekordy, since the class already exposes it. It does not fit, for two reasons. First, the setter raises it only when the value really changes. The backing field starts at false, so an empty list at open goes from false to false and no handler runs. Second, a count going from 3 to 2 after a delete does not toggle the flag at all, so the label would go stale.

So instead there is one private UpdateListState method. It sets the label text from v_Sa_rekordy and v_Liczba_rekordow, and sets ButtonK_Usun.Enabled and ButtonK_Mod_.Enabled to v_Sa_rekordy. InitDatabase calls it right after the flag and count are set. Every reread goes through InitDatabase, whether from InitializeForm, from Refresh_List after F3, after F4 or F5, or on F2, so that one call covers all of those paths.

I also call UpdateListState once in the constructor, after InitializeComponent has created the buttons and the label. Before the first read the count is 0 and the flag is false. The buttons therefore start greyed and the label reads the empty text, until InitializeForm reads the data. The form is shown through ShowDialog with InitializeForm as its init step, so the user should not see that intermediate state for long, if at all.

The label itself is a plain Label created in InitializeComponent before the table. It sits at (4, 4) with size 392 × 16, which fits inside the 400-wide client area and ends above the table at y = 24. Its two texts live as public string fields next to the button captions, K_Liczba and K_Brak. This follows how K_Usun and the other captions are kept, so they can be changed the same way. I add the new label field next to the button fields.

Take two examples. With three users, HasRow(0), HasRow(1) and HasRow(2) are true and HasRow(3) is false, so the count is 3. Today v_Sa_rekordy becomes true and nothing visible changes. With the change, the flag is the same, the label reads "Użytkowników: 3", and Usuń and Zmień are enabled.

With an empty table, HasRow(0) is false. Today v_Sa_rekordy stays false while both buttons remain clickable and do nothing. With the change, the count is 0, the label reads "Brak użytkowników", and Usuń and Zmień are greyed out.

Now a sequence. Suppose the last user is deleted through Usuń. EventF3 runs the F3 task and then Refresh_List, which calls InitDatabase. The count drops to 0, the flag flips to false, and UpdateListState greys both buttons. Adding a user with Nowy goes through EventF4F5("C"). If the list is still active, Refresh_List runs, the count becomes 1, and the buttons come back.

The keyboard path is unchanged. F3 and F5 are still ignored by the early returns in EventF3 and EventF4F5 on an empty list. A disabled button simply cannot be clicked any more, so both routes agree.

Nothing outside the class has to change. The table reads v_Sa_rekordy and K_Usun from this form, and both keep their meaning. The new public members are additions only. Terminate, CloseForm and the key processing are untouched. The class summary gets a sentence about the status line and the greyed buttons, so that it stays accurate.

A test should pin down several things. Opening on an empty table shows "Brak użytkowników" with Usuń and Zmień disabled. Opening on N users shows "Użytkowników: N" with both enabled. Deleting down to zero and adding back from zero toggles both buttons and the text. A delete that leaves users behind updates the number even though the flag does not change.

@@ -20,6 +20,8 @@
     /// The list of the users (uzytkown) by name, opened on parent.v_POCZ_Uzytkownik. F3 deletes the user under the
     /// cursor (F3), F4 adds one and F5 changes it (F4F5 in mode "C" / "M"), F6 generates the users' start
     /// scripts (Gener_F6), F9 sets a MAGIC.INI entry for every user (F9), Esc closes.
+    /// The line above the table shows how many users the list holds, and &Usuń and &Zmień
+    /// are greyed out while it holds none.
     /// </summary>
     public class Brows : Form
     {
@@ -54,13 +56,25 @@
         public string K_Usun = "&Usuń  ", K_Dop_ = "&Nowy  ", K_Mod_ = "&Zmień ", K_Generacja = "F6 Generacja", K_Mod_MAGIC_INI = "F9 MAGIC.INI";
 
         /// <summary>
+        /// Texts of the line above the table: the prefix of the users' count, and the text shown
+        /// instead when the list is empty.
+        /// </summary>
+        public string K_Liczba = "Użytkowników: ", K_Brak = "Brak użytkowników";
+
+        /// <summary>
         /// Backing value of v_Sa_rekordy and the handlers its event adds and removes.
         /// </summary>
         private bool field_v_Sa_rekordy;
         private EventHandler handlerUpdate_v_Sa_rekordy;
 
+        /// <summary>
+        /// Number of users counted by InitDatabase, backing v_Liczba_rekordow.
+        /// </summary>
+        private int field_v_Liczba_rekordow;
+
         private BrowsTable_7 TableBrows;
         private WideButton ButtonK_Usun, ButtonK_Dop_, ButtonK_Mod_, ButtonK_Generacja, ButtonK_Mod_MAGIC_INI;
+        private Label LabelLiczba;
 
         public Brows() : this(null)
         {
@@ -73,6 +87,8 @@
             // The table is created inside InitializeComponent, so its parentTask can only be set
             // after that call.
             TableBrows.parentTask = this;
+            // Before the first read the list counts as empty, so Usuń and Zmień start greyed.
+            UpdateListState();
         }
 
         public static Brows Provide(STER parentControl)
@@ -101,6 +117,12 @@
             remove { handlerUpdate_v_Sa_rekordy -= value; }
         }
 
+        /// <summary>Number of users the list held at its last read.</summary>
+        public virtual int v_Liczba_rekordow
+        {
+            get { return field_v_Liczba_rekordow; }
+        }
+
         private void InitDatabase()
         {
             // Every user column is read, with an empty where filter; the order is the custom sort
@@ -112,8 +134,15 @@
             DataSourcetableUzytkownicy = tableUzytkownicy.GetSource();
             if (DataSourcetableUzytkownicy != null)
                 DataSourcetableUzytkownicy.InitSource();
+            // Rows are counted from 0 up to the first missing one; a missing source counts as
+            // empty.
+            int count = 0;
+            if (DataSourcetableUzytkownicy != null)
+                while (DataSourcetableUzytkownicy.HasRow(count)) count++;
+            field_v_Liczba_rekordow = count;
             // True only when row 0 exists, so an empty or missing source disables F3 and F5.
-            v_Sa_rekordy = DataSourcetableUzytkownicy != null && DataSourcetableUzytkownicy.HasRow(0);
+            v_Sa_rekordy = count > 0;
+            UpdateListState();
         }
 
         public virtual void Run()
@@ -217,6 +246,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the count of users above the table, or K_Brak when there are none, and greys
+        /// out Usuń and Zmień while the list is empty.
+        /// </summary>
+        private void UpdateListState()
+        {
+            LabelLiczba.Text = v_Sa_rekordy ? K_Liczba + v_Liczba_rekordow : K_Brak;
+            ButtonK_Usun.Enabled = v_Sa_rekordy;
+            ButtonK_Mod_.Enabled = v_Sa_rekordy;
+        }
+
         /// <summary>Reads the list again, the cursor kept on its row.</summary>
         private void Refresh_List()
         {
@@ -367,6 +407,11 @@
             Text = "Użytkownicy";
             ClientSize = new Size(400, 252);
             StartPosition = FormStartPosition.CenterParent;
+            LabelLiczba = new Label();
+            LabelLiczba.Name = "LabelLiczba";
+            LabelLiczba.Location = new Point(4, 4);
+            LabelLiczba.Size = new Size(392, 16);
+            Controls.Add(LabelLiczba);
             TableBrows = new BrowsTable_7();
             TableBrows.Name = "TableBrows";
             TableBrows.Location = new Point(0, 24);
